Every read of the path for the remediation jobs and remote desktop modules under the remediation page formats and allocates a new string, although the result never varies. Reading these paths should cost no formatting or allocation, with the same text returned, because they are probably read on each message sent.

Both nested remediation classes compute Path in the getter with String.Format("{0}\\{1}", Mod_Action_Remediate.ID, ID). Each read therefore parses the format string and allocates a fresh result, yet both inputs are getters returning fixed literals. These paths address modules, and names such as ScanSessionEnded suggest operations that arrive repeatedly while scans run, so the getter probably sits on a busy route. I infer that from the names; I have no measurement.

Since every part is a literal, the compiler can do the joining. What stops it today is that ID is a property, which cannot take part in a constant expression. I will hold each ID in a constant, return it from the existing ID property, and define each nested path as a constant concatenation. A static readonly field filled by String.Format would also end the repeated work, but it would bring in type initialisation. Swapping String.Format for a plain + on the properties would still allocate on every read. Turning ID or Path themselves into constants would change public members from properties to fields, which reflection or data binding could notice, so both stay get-only properties.

For the jobs module, Path gives idRemediate\idRemediationJobs now, in a new string each time; afterwards it gives the same characters from one shared literal. For remote desktop it is idRemediate\idRemoteDesktopConnections both before and after. The doubled backslash in the literal remains a single character at run time. Only reference identity differs: two reads now return the same instance, which is harmless because strings are immutable.

The parent's constant has to be reachable from the two nested classes, so it is internal, while theirs can be private. Among these classes the parent's ID text still lives in one place, so changing it moves both nested paths together. A test should pin the exact text of both paths, check that each begins with Mod_Action_Remediate.ID and a single backslash, and confirm that two successive reads return the same reference.

@@ -183,7 +183,12 @@
     {
         public const String MTD_Show = "Show";
         public const String MTD_PrepareRemediation = "PrepareRemediation";
-        public static String ID { get { return "idRemediate"; } }
+        /// <summary>
+        /// Constant form of ID, so that the modules nested under this page can join their paths at
+        /// compile time.
+        /// </summary>
+        internal const String ModuleID = "idRemediate";
+        public static String ID { get { return ModuleID; } }
         public static String Path { get { return Mod_Action_Remediate.ID; } }
     }
 
@@ -196,11 +201,13 @@
         public const String MTD_ScanSessionEnded = "ScanSessionEnded";
 
 
-        public static String ID { get { return "idRemediationJobs"; } }
+        private const String ModuleID = "idRemediationJobs";
+        private const String ModulePath = Mod_Action_Remediate.ModuleID + "\\" + ModuleID;
+        public static String ID { get { return ModuleID; } }
         /// <summary>
         /// Nested under the remediation page, so Path is idRemediate\idRemediationJobs.
         /// </summary>
-        public static String Path { get { return String.Format("{0}\\{1}", Mod_Action_Remediate.ID, ID); } }
+        public static String Path { get { return ModulePath; } }
 
     }
 
@@ -212,8 +219,10 @@
         /// </summary>
         public const String MTD_OpenRDC = "OpenRemoteConnection";
         public const String MTD_Show = "Show";
-        public static String ID { get { return "idRemoteDesktopConnections"; } }
-        public static String Path { get { return String.Format("{0}\\{1}", Mod_Action_Remediate.ID, ID); } }
+        private const String ModuleID = "idRemoteDesktopConnections";
+        private const String ModulePath = Mod_Action_Remediate.ModuleID + "\\" + ModuleID;
+        public static String ID { get { return ModuleID; } }
+        public static String Path { get { return ModulePath; } }
     }
 
     /// <summary>
